A non-looping sound with a fade time fades in smoothly, but when its clip simply runs out it plays at full volume to the last moment and cuts off. The fade down only happens if someone quits the sound. Please add an opt-in setting that fades such a sound out over the end of its clip. Existing sounds must behave as they do now, and subclass end handling must still run.

The fade down belongs to Quit. When a non-looping clip reaches its end by itself, Update only compares Time.time with soundEndTime, marks the sound ready and, with endWithSoundOver, ends the object through WaitAndSoundEnd. Nothing touches the volume on that path, so fadeTime shapes the start of the sound but not its natural end. A recording that does not decay by itself, such as a cheer, stops abruptly.

The obvious shortcut is to have Update call Quit a little early, but that would turn a natural end into an explicit quit, with whatever the base class does there, and it would probably skip WaitAndSoundEnd. The pool spawner subclass overrides that method, so it has to remain the way a finished clip ends. I prefer a separate fade that uses the same DCAnimation count and audioFade callback, with its own finishing callback. That callback stops the source, restores the volume, sets the stat to ready and calls WaitAndSoundEnd when endWithSoundOver is set. Restoring the volume before WaitAndSoundEnd matters, because a reused object that is set up again should not pick up a silent source as its normal volume.

Take a 4 second clip with fadeTime 0.5 that starts when Time.time is 10, so soundEndTime is 14. Today the sound is still at full volume at 13.75 and is only handled once the time passes 14. With the setting on, the first frame at or after 13.5 starts the fade; with exactly 0.5 seconds left at 60 fps that is 30 steps, and the finishing callback does the rest. With the setting off, the new check is skipped and the 14 second comparison works as before. That is the default, so code that adds the component and sets only fadeTime gets what it gets today.

Short clips need care. With a 0.6 second clip and the same fadeTime, the fade in takes most of the clip, and the fade out must not fight it over the volume. I therefore wait for Stat.play and fade over the time actually left, here roughly 0.1 seconds, with at least one step. If the fade in outlasts the clip, the ordinary end check handles it. Looping sources are left alone, and a fadeTime of zero never satisfies the time condition. Once the fade starts, soundEndTime goes to 0, so the end is handled once, by the callback, even if the animation finishes a frame late. The stat becomes fadeout, so a Quit during this stretch is probably ignored as a repeat, which suits a sound that is already ending.

Tests should pin down that the volume falls before the clip ends with the setting on and stays full with it off, that a looping source never starts this fade, and that WaitAndSoundEnd runs exactly once with the original volume restored. The class summary also needs a sentence, since it describes only the plain clip-length ending.

@@ -3,7 +3,8 @@
  * enables and plays the source, then fades volume up through a DCAnimation count of 0 to 100 or
  * sets it at once. Quit fades back down and stops. Update marks a non-looping sound ready once its
  * clip length has passed and, with endWithSoundOver, ends the object through WaitAndSoundEnd,
- * which subclasses can override.
+ * which subclasses can override. With fadeOutAtClipEnd, Update instead fades a non-looping sound
+ * out over the last fadeTime seconds of its clip and does the same end handling after the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 	public float fadeTime;
     public bool endWithSoundOver;
+	/// <summary>
+	/// Fades a non-looping sound out over the last fadeTime seconds of its clip. Off by default.
+	/// </summary>
+	public bool fadeOutAtClipEnd = false;
 
     private float soundEndTime;
 
@@ -133,7 +138,33 @@
     }
 	
 
+	/// <summary>
+	/// Starts the closing fade once no more than fadeTime seconds of a non-looping clip are left.
+	/// </summary>
+	private void checkClipEndFade(){
+		float left = soundEndTime - Time.time;
+		// Waits for Stat.play, so a fade in on a short clip finishes first.
+		if(stat != Stat.play || aSrc.loop || left <= 0 || left > fadeTime)return;
+		stat = Stat.fadeout;
+		// audioClipEnd handles the end from here, so the check in Update must not fire as well.
+		soundEndTime = 0;
+		int step = Mathf.Max(1, Mathf.FloorToInt(left * SettingData.Instance.fps));
+		DCAnimation.Stop(gameObject);
+		DCAnimation.AddCountAnim(gameObject, 100, 0, step, left, audioFade, audioClipEnd, true);
+	}
+
+	public void audioClipEnd(){
+		aSrc.Stop();
+		// Restored before WaitAndSoundEnd so a reused object does not keep the faded volume.
+		aSrc.volume = volume;
+		stat = Stat.ready;
+		if(endWithSoundOver) {
+			WaitAndSoundEnd();
+		}
+	}
+
 	void Update (){
+		if(fadeOutAtClipEnd)checkClipEndFade();
 		// A soundEndTime of 0 means no pending check. It is cleared once handled, except for a
 		// looping source without endWithSoundOver.
 		if(Time.time > soundEndTime && soundEndTime > 0) {
